The checks that decide whether a door slam may start currently vouch for the Passenger's body: they declare it alive, concealed and spawned just to reach the in-use and worker-distance rules. The distance rules are also spelled out several different ways, and the "no worker within 20m" reason repeats a range that is defined elsewhere. Starting a slam should judge only the door and the workers near it, each rule should be stated once, and the reason should follow the configured range. Every result, reason text and order of reasons must stay as today, and the file's description should be accurate about infinite distances.

The awkward spot is the end of DoorFailure. Once the chance gate has passed, it calls MayContinueSlam with true for alive, concealed and spawned, purely to borrow the in-use and worker-distance checks. A comment has to explain that those three are fixed. MayContinueSlam answers a question about a slam already under way, while DoorFailure is asked about a door before anything has happened, so the call states facts that nobody has checked.

The cause is that MayContinueSlam holds two groups of rules in one body. The first three gates concern the Passenger: despawned, died, concealment ended. The rest concern the doorway: in use, worker distance unknown, worker at the door. Only the second group is common to both questions, yet there is no way to ask for it alone. If someone later adds another body rule, DoorFailure needs one more invented argument to keep compiling, and a wrong guess there would quietly reject every door.

I want the two groups to exist separately. BodyFailure takes the three facts about the Passenger, DoorwayFailure takes the in-use flag and the nearest worker's distance, and each returns a reason or null. That is the convention DoorFailure already follows, so the pieces chain with the null-coalescing operator and the order of the gates can be read straight from the expression. MayContinueSlam becomes body first, then doorway, and its boolean is simply whether the reason came out null.

The alternative the code itself suggests is to keep the call and tidy it, for instance with named arguments for the three fixed values. That makes the pretence easier to read but leaves it in place. Having MayContinueSlam call DoorFailure instead would be worse, because a running slam would then pick up the locked, closed and chance gates, which it does not apply now. Splitting out only the common part avoids both problems.

The audience rule needs care because it disagrees with the clearance rule about infinity. In MayContinueSlam a distance of positive infinity is neither NaN nor negative nor within DoorClearance, so it passes, and DoorFailure rejects it afterwards with its own comparison. I keep that split: DoorwayFailure lets infinity through, and a separate AudienceFailure, used only when a slam is about to start, turns it away. A slam in progress therefore still does not stop just because the nearest worker has gone far off.

AudienceFailure can use the existing Within helper in place of the hand-written negated comparison. Within also demands a finite, non-negative distance, which is stricter on paper, but DoorwayFailure has already dealt with NaN and negative values by then. Positive infinity is the only remaining case where finiteness matters, and both forms reject it. The upper bound is inclusive in both, so a worker at exactly 20 is still an audience.

Take an open, unlocked door near the subject, not in use, with the nearest worker at 0.5. At present DoorFailure goes into MayContinueSlam, clears the three fixed body gates and the in-use gate, finds 0.5 at or below the clearance of 1, and returns "worker at the door". With the split, DoorwayFailure makes the same comparison and returns the same text, and AudienceFailure is never evaluated. At 25 the doorway raises no objection under either form, and the answer is "no worker within 20m". At 5 both forms return null, so the door remains a candidate.

Now take a slam already running where the Passenger is dead and the door is in use. Today the alive gate comes before the in-use gate, so the reason is "Passenger died". In the new form BodyFailure produces that text and the doorway is not consulted. If the Passenger is despawned as well, the spawned gate still comes first and the reason is "Passenger despawned". I keep the comment about that ordering and move it to sit beside the check it describes.

The reason text is the other place where a rule is written twice. DoorAudienceRange is 20, and the string spells out 20 by hand, so tuning the range would leave the reason stating the wrong distance. I build the string from the range once, in a static readonly field right below the constant, so nothing is formatted each time a door is rejected. It cannot be a const, because C# does not treat a float interpolated into a string as a constant expression. The format prints 20 as plain "20", with no decimal separator to vary by culture, so the text comes out exactly as it does now.

The two squared-distance tests repeat the same finite, non-negative and upper-bound checks that Within performs, differing only in the limit. I give them a small WithinSquared helper that takes the plain radius and does the squaring itself, so neither test has to write its constant twice. For the flicker test, 225 passes and 225.1 fails today because the limit is 15 times 15; Within then compares against that same 225 with the same inclusive bound. The nudge test is rewritten in the same way around NudgeRadiusMeters, so its limit does not move either.

The header comment has to change for two reasons. It says DoorFailure reuses MayContinueSlam, which stops being true. It also claims that infinite inputs fail each test, which is already wrong for the worker distance in MayContinueSlam. I state that exception openly, since someone trusting the sentence as written might replace the NaN check with a finiteness check and start ending slams whenever the worker distance is infinite.

Nothing changes for callers. The poltergeist code passes its own alive and transit state to MayContinueSlam and asks DoorCandidate about a door, and the signatures of both stay as they are. The new helpers are private, because they are parts of the existing questions and I see no reason for other code to ask them directly. The out parameter is still null on success and still carries the same reason on failure.

A test should pin the reasons as exact strings, since the point is that none of them moves. I would cover the order with several gates failing at once, then worker distances of NaN, a negative value, 1, just above 1, 20, just above 20 and positive infinity, through both DoorFailure and MayContinueSlam. Infinity is the most valuable of these, because it is the one non-finite distance where the two must disagree. For the squared tests, the exact limit, a value just past it, a negative value and NaN are enough to hold the helper in place.

@@ -1,9 +1,10 @@
 /*
  * Pure checks for the Passenger's extra effects: cooldown timing, squared-distance tests against
  * the flicker and nudge radii, and whether a door may be slammed. DoorCandidate asks DoorFailure,
- * which returns the first failing gate's reason or null, and DoorFailure reuses MayContinueSlam
- * for the in-use and worker-distance gates. NaN or infinite inputs fail each test rather than pass
- * it.
+ * which returns the first failing gate's reason or null. DoorFailure and MayContinueSlam share
+ * DoorwayFailure for the in-use and worker-distance gates, and only MayContinueSlam asks about the
+ * Passenger's body. NaN or infinite inputs fail each test rather than pass it, except that a
+ * worker at positive infinity counts as clear of the doorway.
  */
 using System;
 
@@ -15,6 +16,8 @@
     internal const float DoorSubjectRange = 15f;
     internal const float DoorClearance = 1f;
     internal const float DoorAudienceRange = 20f;
+    // Built from the range so the two cannot drift apart; at 20 it reads "no worker within 20m".
+    private static readonly string NoAudienceFailure = $"no worker within {DoorAudienceRange:0.##}m";
     internal const int DoorSlamCloses = 3;
     internal const float DoorSlamShutSeconds = 0.16f;
     internal const float DoorSlamOpenSeconds = 0.2f;
@@ -40,14 +43,12 @@
     internal static bool FlickerLightInRange(float distanceSquared)
     {
         // The squared limit is 15*15 = 225, so 225 passes and 225.1 fails.
-        return Finite(distanceSquared) && distanceSquared >= 0f
-            && distanceSquared <= FlickerLightRange * FlickerLightRange;
+        return WithinSquared(distanceSquared, FlickerLightRange);
     }
 
     internal static bool NudgeInRadius(float distanceSquared)
     {
-        return Finite(distanceSquared) && distanceSquared >= 0f
-            && distanceSquared <= NudgeRadiusMeters * NudgeRadiusMeters;
+        return WithinSquared(distanceSquared, NudgeRadiusMeters);
     }
 
     internal static string DoorFailure(
@@ -66,16 +67,10 @@
             return "closed";
         if (chanceGated)
             return "chance-gated";
-        // Alive, concealed and spawned are fixed to true, leaving only the in-use and
-        // worker-distance checks; a worker at 0.5 fails as at the door.
-        if (!MayContinueSlam(true, true, inUse, nearestPlayerDistance, true, out string failure))
-            return failure;
-        // A worker at positive infinity passes MayContinueSlam and is rejected here, as is one at
-        // 25.
-        if (!(nearestPlayerDistance <= DoorAudienceRange))
-            return "no worker within 20m";
-
-        return null;
+        // The doorway is judged before the audience: a worker at 0.5 fails as at the door, and one
+        // at 25 as out of range.
+        return DoorwayFailure(inUse, nearestPlayerDistance)
+            ?? AudienceFailure(nearestPlayerDistance);
     }
 
     internal static bool DoorCandidate(
@@ -103,21 +98,51 @@
         bool spawned,
         out string failure)
     {
+        // The body is judged before the doorway, so a Passenger that died while the door is in use
+        // reports the death.
+        failure = BodyFailure(spawned, alive, concealed)
+            ?? DoorwayFailure(inUse, nearestPlayerDistance);
+        return failure == null;
+    }
+
+    private static string BodyFailure(bool spawned, bool alive, bool concealed)
+    {
         // Spawned is checked before alive, so a despawned body reports despawned even if it is
         // also dead.
-        if (!spawned) { failure = "Passenger despawned"; return false; }
-        if (!alive) { failure = "Passenger died"; return false; }
-        if (!concealed) { failure = "concealment ended"; return false; }
-        if (inUse) { failure = "in use"; return false; }
+        if (!spawned)
+            return "Passenger despawned";
+        if (!alive)
+            return "Passenger died";
+        if (!concealed)
+            return "concealment ended";
+
+        return null;
+    }
+
+    private static string DoorwayFailure(bool inUse, float nearestPlayerDistance)
+    {
+        if (inUse)
+            return "in use";
+        // Positive infinity is not unknown: it passes here, so a slam under way carries on when
+        // the nearest worker is infinitely far.
         if (float.IsNaN(nearestPlayerDistance) || nearestPlayerDistance < 0f)
-        {
-            failure = "worker distance unknown";
-            return false;
-        }
-        if (nearestPlayerDistance <= DoorClearance) { failure = "worker at the door"; return false; }
+            return "worker distance unknown";
+        if (nearestPlayerDistance <= DoorClearance)
+            return "worker at the door";
 
-        failure = null;
-        return true;
+        return null;
+    }
+
+    private static string AudienceFailure(float nearestPlayerDistance)
+    {
+        // Only starting a slam needs an audience; a worker at positive infinity is rejected here.
+        return Within(nearestPlayerDistance, DoorAudienceRange) ? null : NoAudienceFailure;
+    }
+
+    private static bool WithinSquared(float distanceSquared, float range)
+    {
+        // Takes the plain range and squares it here, so callers never square it themselves.
+        return Within(distanceSquared, range * range);
     }
 
     private static bool Within(float distance, float range)
